When the version check gets a reply that carries no usable Google Play version, the app forgets the version it already knew. If an earlier check found that an update is required, a later reply without that key quietly switches the requirement off, and an empty or malformed reply ends in an exception. A failed download already keeps the earlier values.

Treat such replies the same way: log them, and leave the known version and the update flag alone. A Google Play version below 1 counts as unusable. Replies with a real version must behave as today, including a lower one.

ParseGooglePlayVersion trusts whatever the download returns. It deserializes the text, copies app_version_goole_play straight into the static verzijaIgreIzJsona, logs it and recomputes Constants.imaUpdate. Nothing between the deserialization and the assignment asks whether the text held a version at all. A request that succeeds is not the same as a reply that answers the question, and the present code only distinguishes requests that fail.

The damage shows when a second check follows a good one. Suppose the current build is 11 and the first reply is {"app_version_goole_play":12}. The static becomes 12 and imaUpdate becomes true. Then a reply of {"app_version_ios":12} arrives. The Google Play field is not filled, so it stays at its initializer of -1, that value replaces 12, and since a negative value on either side gives false, imaUpdate drops to false. The requirement vanishes although nobody said that build 12 was withdrawn. With the new lines the same second reply is rejected before any assignment, so the static stays 12 and imaUpdate stays true.

Two other replies fail differently. For an empty body JsonUtility.FromJson returns null, so reading the field throws a NullReferenceException. For text that is not JSON, such as an HTML page served with a success status, it throws an ArgumentException. Both happen before the assignment, so the stored state survives, but only by accident and at the price of an exception escaping into the coroutine. The comment in the coroutine already says what should happen when there is no answer: the static version and Constants.imaUpdate keep their earlier values. I want an unusable reply to follow that same rule deliberately.

I put the decision in a small private helper that either yields a version or says there is none, and let ParseGooglePlayVersion touch shared state only in the first case. Changing CheckUpdateRequired instead would come too late, because by then the good number has already been overwritten. Keeping the larger of the old and new numbers would hide the fault as well, but it would also ignore a release that is really pulled back: after 12, a reply of 11 should still turn the requirement off, and it does.

The threshold is below 1 rather than below 0. Unity's documentation describes missing fields as getting the type's default instead of the initializer, so depending on the version an absent key could come out as 0 as well as -1. Neither is a plausible published build number, and treating both as no answer means I do not have to rely on which one appears. The catch is limited to ArgumentException, the type JsonUtility uses for malformed JSON, so an unrelated failure still surfaces.

This has one consequence worth stating. A server that sends 0 or -1 on purpose to cancel an update within a running session no longer gets that effect; it has to send the current version or a lower positive one. Also, if the very first reply is unusable, imaUpdate is no longer written with false but keeps whatever it held. That probably starts as false, but the declaration in Constants still has to be checked. An unusable reply now logs an error line instead of printing -1 as the game version.

Callers need no change. AboutDeveloperDialog asks CheckUpdateRequired directly, so it benefits from the static surviving, and the existing test that expects false right after InitializeUpdateCheck still holds, since the coroutine waits before it downloads anything. The public signatures stay put. The comments do need attention: the file header says only a failed download is merely logged, and the summaries should tell readers what a missing key means and which JSON value the comparison uses.

A test should feed a reply of 12 with the current version at 11, then one each of a missing key, 0, an empty string and plain text that is not JSON, and require after every one that no exception escapes and that both CheckUpdateRequired and imaUpdate remain true. A final reply of 11 should make both false, which guards against the state becoming sticky. Since the stored version is static, such a test must set its own starting point and not lean on the order of other tests.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a newer Google Play build is published. InitializeUpdateCheck starts the
  * GetAppVersion coroutine, which downloads JSON from jsonLink and hands it to
- * ParseGooglePlayVersion. That parse stores the remote version in a static field, then writes the
- * result of CheckUpdateRequired into Constants.imaUpdate. A failed download is only logged.
+ * ParseGooglePlayVersion. That parse stores a usable remote version in a static field, then writes
+ * the result of CheckUpdateRequired into Constants.imaUpdate. A failed download, or a reply without
+ * a usable version, is only logged and leaves both values as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         yield return www;
 
         // On a request error nothing is parsed, so the static version and Constants.imaUpdate keep
-        // their earlier values.
+        // their earlier values. ParseGooglePlayVersion does the same for a reply it cannot use.
         if (www.error == null)
         {
             ParseGooglePlayVersion(www.text);
@@ -62,7 +63,8 @@
     public class JsonKlasa
     {
         /// <summary>
-        /// Field names must match the JSON keys exactly for JsonUtility to fill them.
+        /// Field names must match the JSON keys exactly for JsonUtility to fill them. A key missing
+        /// from the JSON leaves its field below 1, which never counts as a published version.
         /// </summary>
         public int app_version_goole_play = -1;
         public int app_version_ios = -1;
@@ -72,20 +74,57 @@
 
     void ParseGooglePlayVersion(string jsonString)
     {
+        int procitanaVerzija;
 
+        if (!TryReadVersion(jsonString, out procitanaVerzija))
+        {
+            // No answer is not the same as "no update", so the last known version stays in force.
+            Debug.Log("************************************* ERROR: no usable version in the reply");
+            return;
+        }
 
-        JsonKlasa podaci = JsonUtility.FromJson<JsonKlasa>(jsonString);
-        verzijaIgreIzJsona = podaci.app_version_goole_play;
+        verzijaIgreIzJsona = procitanaVerzija;
 
-        Debug.Log("---> Verzija igre iz Jsona: " + podaci.app_version_goole_play);
+        Debug.Log("---> Verzija igre iz Jsona: " + procitanaVerzija);
 
         Constants.imaUpdate = CheckUpdateRequired();
     }
 
 
     /// <summary>
+    /// Gives false for an empty reply, malformed JSON, or a Google Play version that is missing
+    /// or below 1. Changes no shared state.
+    /// </summary>
+    private static bool TryReadVersion(string jsonString, out int verzija)
+    {
+        verzija = -1;
+        JsonKlasa podaci;
+
+        try
+        {
+            podaci = JsonUtility.FromJson<JsonKlasa>(jsonString);
+        }
+        catch (System.ArgumentException)
+        {
+            // JsonUtility throws this for text that is not valid JSON.
+            return false;
+        }
+
+        // JsonUtility returns null for an empty text.
+        if (podaci == null || podaci.app_version_goole_play < 1)
+        {
+            return false;
+        }
+
+        verzija = podaci.app_version_goole_play;
+        return true;
+    }
+
+
+    /// <summary>
     /// Example: JSON 12 and current 11 gives true; 11 and 11 gives false; a negative value on
     /// either side gives false. alternativniMarket overrides everything to false.
+    /// The JSON side is the last usable version that was read, not necessarily the last reply.
     /// </summary>
     public bool CheckUpdateRequired()
     {
